Every call to CompressChunk flushes the compressor, so a caller that feeds many small pieces gets a forced flush for each one and loses compression, even when the pieces are going out together anyway. Let a caller choose to have the compressor hold input across chunks, and let it ask for everything held so far at a moment it picks, without ending the stream. Flushing after every chunk must stay the default, because the present callers send each result straight away and need it to be complete. IOExceptions must still surface as MailException.

CompressChunk writes its input to the compressor, calls Flush unconditionally, copies outputBuffer into the result and truncates the buffer. That is right when each result becomes a packet of its own, since the peer has to be able to decode everything sent so far. It is wasteful when the caller has several small pieces in hand and means to send them as one unit, because there is no way to tell the compressor that more is coming.

The cost comes from how deflate works. A flush ends the current block and typically adds an alignment marker of a few bytes, and a short block gives Huffman coding little to work with. The match history probably survives a flush, so the loss is mostly per-block overhead, but on pieces of a few dozen bytes that overhead can rival the data. Raising the level does not help, as it leaves the forced block boundaries where they are.

Take three calls of 20 bytes each. Today that means three writes and three flushes, and each returned array carries the complete compressed form of its own 20 bytes. With per-chunk flushing switched off, the same calls make three writes and no flush. Each returns whatever the compressor happened to push into outputBuffer, which for so little input is probably nothing beyond a possible stream header. One explicit flush afterwards then returns the rest of all 60 bytes with a single flush's overhead. With the setting left alone, the three calls do exactly what they do now.

I want a setting on the object plus an explicit flush, rather than a further parameter on CompressChunk. The class already takes its level through SetLevel, so a setter fits how it is configured, and the signature that callers use stays put. The setting alone would not be enough: FinishCompression does push out what remains, but it closes the compressor, so a long-lived stream needs a way to drain held input and carry on. That is what FlushCompression is for.

The default has to be true. DataConnection and LocalFileTransfer compress one buffer at a time, and XmppAgent passes the result of CompressBytes directly to its send method. If any of them silently received partial output, the other side would wait for bytes still sitting in the compressor. So the constructor sets flushEachChunk to true, and only a caller that opts out sees different results. Such a caller must accept that CompressChunk can return an empty array, and the summary needs to say so, because its present wording promises the bytes flushed for this chunk.

Unlike the level, which is fixed when the compressor is created, the flush setting is read on every call, so it can change mid-stream. If it is turned back on while input is held, the next chunk's flush carries the held input out together with the new data, in order, so nothing is lost or reordered. A flush requested before any chunk has been compressed has nothing to deliver, and an empty array is the honest answer there. It also lets a caller flush at the end of a batch that turned out to have no pieces.

Both paths end with the same two steps, copying outputBuffer and setting its length to zero. I will put those in a small private helper so that the two can't drift apart; if one forgot to truncate, the next call would return bytes already sent. FlushCompression wraps IOException in MailException just as CompressChunk does. The opening comment also says that each chunk is flushed, so it needs correcting too.

A test should pin that the default output for a sequence of chunks is byte for byte what it is today. It should then turn flushing off, write several pieces, concatenate every returned array with the result of FlushCompression, and check that this inflates to the full input before the stream is finished. Compressing another chunk after that would show the stream is still usable. What still has to be checked is how ZlibCompressStream treats two flushes in a row with no input between them; an empty chunk under the default already leads to that case.

@@ -1,7 +1,8 @@
 /*
  * Wraps zlib streams for chunked compression and decompression with in-memory buffers, turning
- * IOExceptions into MailException. Compression writes each chunk, flushes it, returns the bytes
- * produced, and clears the buffer; FinishCompression closes the stream and returns the trailing
+ * IOExceptions into MailException. Compression writes each chunk, flushes it unless per-chunk
+ * flushing is switched off, returns the bytes produced, and clears the buffer; FlushCompression
+ * returns what is still held back, and FinishCompression closes the stream and returns the trailing
  * bytes. Decompression adds each input chunk to a ByteBufferStream that feeds one inflater, so the
  * inflater keeps its state across chunks.
  */
@@ -22,9 +23,11 @@
 		private ZlibCompressStream compressor;
 		private ZlibInflaterStream inflater;
 		private int level;
+		private bool flushEachChunk;
 
 		public DeflateCompressor() {
 			level = 4;
+			flushEachChunk = true;
 		}
 
 		public byte[] CompressBytes(byte[] e) {
@@ -33,8 +36,9 @@
 
 		/// <summary>
 		/// The compressor is created on the first call with the level held then, so later SetLevel
-		/// calls do not change it. The output is emptied after each chunk, so each return holds
-		/// only the bytes flushed for this chunk.
+		/// calls do not change it. The output is emptied after each chunk, so no byte is returned
+		/// twice. By default each return holds the complete output for this chunk; with per-chunk
+		/// flushing off it holds only what the compressor has released so far and may be empty.
 		/// </summary>
 		public byte[] CompressChunk(byte[] e, int o, int @as) {
 			byte[] result;
@@ -46,12 +50,36 @@
 					compressor.SetLevel(level);
 				}
 				compressor.Write(e, o, @as);
-				compressor.Flush();
-				result = outputBuffer.ToArray();
-				outputBuffer.SetLength(0L);
+				if (flushEachChunk) {
+					compressor.Flush();
+				}
+				result = TakeOutput();
 			} catch (IOException ex) {
 				throw new MailException(ex);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Flushes the input held back while per-chunk flushing is off and returns the bytes
+		/// produced. The stream stays open for further chunks. Before the first chunk there is
+		/// nothing to flush, and the result is empty.
+		/// </summary>
+		public byte[] FlushCompression() {
+			if (compressor == null) {
+				return new byte[0];
+			}
+			try {
+				compressor.Flush();
+				return TakeOutput();
+			} catch (IOException ex) {
+				throw new MailException(ex);
+			}
+		}
+
+		private byte[] TakeOutput() {
+			byte[] result = outputBuffer.ToArray();
+			outputBuffer.SetLength(0L);
 			return result;
 		}
 
@@ -119,6 +147,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether CompressChunk flushes after every chunk (the default). Unlike the level,
+		/// this may be changed at any time and applies from the next chunk on.
+		/// </summary>
+		public void SetFlushEachChunk(bool e) {
+			flushEachChunk = e;
+		}
+
 		public void SetLevel(int e) {
 			level = e;
 		}
